Wave generation places each unit on a random line picked independently of the unit before it. Neighbouring units in a wave therefore often land on the same line, which stacks enemies into one lane and leaves the others empty for long stretches. This looks careless and makes waves easier to read and counter. I'd like an opt-in way to make consecutive units in a generated wave always use different lines. Existing callers and saved seeds must keep producing exactly the same waves when the option is not turned on.

Today the lane assignment happens in the first placement loop of `Generate`. Each unit gets `position = num3 * j` and `line = RandomLine()`, and `RandomLine` returns `random.Next(2, 5)`, so one of the lines 2, 3 or 4. Every draw is independent. With three lines, each unit after the first has a one in three chance of repeating its predecessor's line. Runs of three or four units in one lane are not rare in a wave of a dozen units. Nothing in the generator can prevent this.

I want a switch that, when on, guarantees that a unit never shares a line with the unit placed just before it. It has to be off by default. Both existing call sites construct the generator with a `System.Random` they pass in, and the test builds one with `new Random(1)`. Any change to how many random numbers are drawn, or in what order, would silently change every generated wave. So when the switch is off, the code path must consume exactly one `random.Next(2, 5)` per unit, as it does now.

One obvious approach is rejection sampling: keep calling `RandomLine()` until the result differs from the previous line. It works, but it draws an unbounded number of values and makes the sequence harder to reason about. I prefer a single draw from one fewer line, followed by a shift. I take `random.Next(MinLine, MaxLine - 1)`, which with the existing bounds is `Next(2, 4)` and gives 2 or 3. If the value is at or above the previous line, I increment it. For a previous line of 2, the result is 3 or 4. For 3, it is 2 or 4. For 4, it is 2 or 3. The two remaining lines stay equally likely, and each unit costs exactly one draw.

To keep the bounds in one place, I lift 2 and 5 into private constants `MinLine` and `MaxLine`. The existing `RandomLine()` becomes `random.Next(MinLine, MaxLine)`, which is the same call with the same values. A new overload `RandomLine(int previousLine)` falls back to that plain version in two cases: when the option is off, and when `previousLine` is outside `[MinLine, MaxLine)`. The second case covers the first unit, for which I pass -1. So the first unit always draws from all three lines, as today.

In `Generate`, I track `previousLine` starting at -1. I pass it into the new overload and update it after each assignment. The units are placed in index order with increasing positions, so "previous" means the unit directly before in time. The later noise pass shifts positions by up to `levelAsset.noiseScaler` and clamps them to [0, 100]. It can occasionally swap two close neighbours in time, but it never touches `line`. The guarantee is therefore exact in list order and holds in time order as long as the noise does not reorder neighbours. That is good enough for spreading lanes. When `units` is empty, the loop body never runs, so nothing changes there.

Callers can turn the option on in two ways. One is a public `AvoidRepeatedLines` property, which can be set after construction and before `Generate`. The other is a constructor overload taking a trailing `bool`, which chains to the existing constructor and then sets the field. Chaining keeps `waveTime` drawn from `random` first, exactly as before, so the wave duration for a given seed does not depend on whether the option is used. The existing three-argument constructor and both call sites compile and behave unchanged.

Here is an example. Suppose the first unit draws line 3 and the next raw draw would be 3 under the old code. With the option off, both units sit on line 3. With it on, the second unit draws from `Next(2, 4)`. A draw of 2 stays 2, and a draw of 3 is shifted to 4. Either way it leaves line 3. For a previous line of 4, draws of 2 and 3 are both below 4, so they are used as they are.

A test should build the generator with a fixed seed and the option on, call `Generate`, then `BuildWaveFromUnits`. It should assert that no two consecutive `timelineGrafs` entries share a line and that every line stays within 2 to 4. A second test should show that, with the option off, the same seed still yields the identical line sequence from the three-argument constructor. That pins the backward compatibility of the random stream.

@@ -15,6 +15,12 @@
 		private List<Defense.Core.Assets.GeneratorUnit> units;
 
 		private List<Defense.Core.Assets.GeneratorUnit> allowedUnits;
+
+		private const int MinLine = 2;
+
+		private const int MaxLine = 5;
+
+		private bool avoidRepeatedLines;
 
 		private Defense.Core.Assets.GeneratorUnit GetWeakestUnit()
 		{
@@ -41,9 +47,35 @@
 			}
 		}
 
+		public bool AvoidRepeatedLines
+		{
+			get
+			{
+				return avoidRepeatedLines;
+			}
+			set
+			{
+				avoidRepeatedLines = value;
+			}
+		}
+
 		private int RandomLine()
 		{
-			return random.Next(2, 5);
+			return random.Next(MinLine, MaxLine);
+		}
+
+		private int RandomLine(int previousLine)
+		{
+			if (!avoidRepeatedLines || previousLine < MinLine || previousLine >= MaxLine)
+			{
+				return RandomLine();
+			}
+			int line = random.Next(MinLine, MaxLine - 1);
+			if (line >= previousLine)
+			{
+				line++;
+			}
+			return line;
 		}
 
 		protected override int ComputeCachedSize()
@@ -91,11 +123,13 @@
 				}
 			}
 			float num3 = 100f / units.Count;
+			int previousLine = -1;
 			for (int j = 0; j < units.Count; j++)
 			{
 				Defense.Core.Assets.GeneratorUnit generatorUnit3 = units[j];
 				generatorUnit3.position = num3 * (float)j;
-				generatorUnit3.line = RandomLine();
+				generatorUnit3.line = RandomLine(previousLine);
+				previousLine = generatorUnit3.line;
 				units[j] = generatorUnit3;
 			}
 			for (int k = 0; k < units.Count; k++)
@@ -126,6 +160,12 @@
 			waveTime = random.Next(levelAsset.minWaveTime, levelAsset.maxWaveTime);
 		}
 
+		public LevelWaveGenerator(Defense.Core.Assets.LevelGeneratorAsset levelAsset, System.Random random, int difficulty, bool avoidRepeatedLines)
+			: this(levelAsset, random, difficulty)
+		{
+			this.avoidRepeatedLines = avoidRepeatedLines;
+		}
+
 		private Defense.Core.Assets.GeneratorUnit PickUnit()
 		{
 			Defense.Core.Assets.GeneratorUnit result = default(Defense.Core.Assets.GeneratorUnit);
